When legacy users with a blank login are migrated, the login generated for them is not always safe to use. After the numbered suffixes run out, the last one is kept even if another identity already has it. A user whose generated login could not be saved can still be migrated under a whitespace-only login, and a legacy row that has disappeared can leave a pending change that disturbs later saves. A user should be migrated only with a generated login that is confirmed free and saved. Otherwise that user should be skipped with the stored row unchanged, and the others should carry on.

GenerateMissingLogin has one job: give a legacy user with a blank login a name that no UserIdentity uses, and write it to the legacy row. The migration loop then decides whether to go on with that user. Both halves have a weakness, and they share a cause: the tracked entity's Login property serves as scratch space for candidates, as the final result and as the failure signal, all at once.

The first problem is the end of the search loop. Each pass finds the current login taken, assigns the next four-digit suffix, and breaks when suffixIndex exceeds 5000. The break comes straight after the assignment, so the while condition never runs for the candidate ending in 5000. The comment above the loop even admits that this candidate is kept without another check.

Take a prefix of "user", no internal number, and every login from user_0001 to user_5000 already taken. Under the present lines user_4999 is found taken, user_5000 is assigned, suffixIndex becomes 5001 and the loop breaks. The method then writes user_5000 to the row although another identity owns it. Unless the database refuses the duplicate, which I would still have to check, the user is migrated under someone else's login. With the new order, user_5000 goes through the Any query like every other candidate, is found taken, and the method returns false because no suffix is left.

The second problem is how failure is reported. The catch block sets user.Login to null and then moves modified legacy entries to Unchanged. In Entity Framework 6 that transition is a rejection of changes: the current values are overwritten with the original ones. So the null does not survive, and the property goes back to whatever the row held when it was loaded.

For a row whose Login was null or empty this happens to work, because the caller tests string.IsNullOrEmpty. But the caller enters the branch on IsNullOrWhiteSpace, which is wider. Suppose the stored login is two spaces and SaveChanges throws. The reset puts the two spaces back, IsNullOrEmpty answers false, the continue is not reached, and the user goes on to password decryption and migration with a login of two spaces. Under the new lines the method returns false and the user is skipped, whatever the property holds after the reset.

The third problem is the branch where the row can no longer be read. By then user.Login has been assigned, and the branch sets it to null and returns without touching the change tracker. If the loaded value was an empty string, null differs from it, so the entity still counts as modified. The next SaveChanges on the same context would try to update a row that does not exist, and Entity Framework normally answers that with a concurrency exception. The summary of MigrateUserCredentials says exceptions propagate unchanged, so one vanished user could stop the whole run.

I could patch each spot separately: one more query after the break, IsNullOrWhiteSpace in the caller, and a state reset in the missing-row branch. That would work, but the entity would keep its three roles, and any new exit from the method would have to remember the same housekeeping. Returning a bool and holding candidates in a local variable removes the cause. The method is private and static, so changing its return type from void touches only code inside this class.

With the local candidate, the tracked row stays untouched until a free login is found and the row has been read again. The two early exits, suffixes exhausted and row missing, therefore need no cleanup, because nothing has been modified. Only the exception path can leave a modified entity, and the existing loop over ChangeTracker entries still handles it. I drop the null assignment there, since the reset would overwrite it anyway and it no longer carries meaning.

I keep the assignment to user.Login next to the one to user2.Login. With the identity map they are the same instance, as the comment there says, so it is redundant in practice, but it makes plain that the caller may read the login from user after a true result. The order of candidates also stays: prefix and internal number first if there is one, otherwise 0001, and then rising suffixes. Any run that finds a free login before the limit yields the same login as today.

The limit itself deserves care, because moving a check is an easy way to lose a candidate. suffixIndex always points at the next suffix to try. When 4999 is taken it holds 5000, which is not greater than the limit, so 5000 is tried. When 5000 is taken it holds 5001 and the search gives up. A user with an internal number starts at index 1, so that user still gets the full range after the preferred form. I name the limit with a constant, because the comparison now decides whether the user is skipped and should not hang on a bare number.

What a caller of the migration may notice is that a user who used to receive an unchecked login, or to slip through with a whitespace one, is now absent from the returned logins and from the SIP records. That seems right to me: the legacy row keeps its content, so a later run can probably pick the user up again once a login is free. I state this in the summary so that the omission is not mistaken for a lost user.

Tests should pin down four cases. With every suffix taken, the user is skipped and the row keeps its blank login; with only 5000 free, the user gets exactly that suffix. With a whitespace login and a failing save, the user yields neither credentials nor SIP records, and the next user is still migrated. With a row deleted between loading and the second read, the following save succeeds. The plain case, a free prefix and internal number, should give the same login as before.

@@ -25,6 +25,11 @@
 {
     public class LoginDataAdapter : Common.Controller
     {
+        /// <summary>
+        /// Highest number tried as the suffix of a generated login.
+        /// </summary>
+        private const int MaxGeneratedLoginSuffix = 5000;
+
         public LoginDataAdapter()
         {
         }
@@ -510,7 +515,9 @@
         /// <summary>
         /// Moves legacy users that have an IpPbxPassword, are allowed to log in and have no
         /// UserCredentials row into UserCredentials, decrypting each legacy password and storing it
-        /// through PutUserCredentials. Returns the migrated logins. When defaultSipRealm is set,
+        /// through PutUserCredentials. A user with a blank login for whom no free login can be
+        /// generated and saved is skipped, and the legacy row stays as it was. Returns the
+        /// migrated logins. When defaultSipRealm is set,
         /// sipCredentials also receives one record per user for Name and, if different, one for
         /// Login. There is no HandleException wrapper, so exceptions propagate unchanged.
         /// </summary>
@@ -548,13 +555,11 @@
                 foreach (var user in unMigratedUsers)
                 {
                     // A blank login is generated. If generation fails, the user is skipped and
-                    // gets neither credentials nor SIP records.
-                    if (string.IsNullOrWhiteSpace(user.Login))
-                    {
-                        GenerateMissingLogin(internalNumberDict,user,generateUserSuffix,context);
-                        if (string.IsNullOrEmpty(user.Login))
-                            continue;
-                    }
+                    // gets neither credentials nor SIP records. The result decides, not the login:
+                    // after a failure the row holds its stored value, which may be whitespace.
+                    if (string.IsNullOrWhiteSpace(user.Login) &&
+                        !GenerateMissingLogin(internalNumberDict, user, generateUserSuffix, context))
+                        continue;
 
                     // The decrypted password is needed both for the new credentials and for the
                     // SIP digest hashes below.
@@ -628,43 +633,45 @@
         #endregion
 
         // zapewnienie unikalności loginów przy masowej konwersji
-        private static void GenerateMissingLogin(Dictionary<int?, string> internalNumberDict, UserLegacyViewEntry user, string generateUserSuffix ,SecurityContext context)
+        private static bool GenerateMissingLogin(Dictionary<int?, string> internalNumberDict, UserLegacyViewEntry user, string generateUserSuffix ,SecurityContext context)
         {
             // Gives user a login not yet used by any UserIdentity and writes it to the tracked
-            // legacy row. On any failure user.Login becomes null, which the caller treats as a
-            // signal to skip the user.
+            // legacy row. Returns false when no candidate is free, the row is gone or saving
+            // fails. The row then keeps its stored login and the caller skips the user.
             try
             {
                 int suffixIndex = 1;
                 // The preferred form is prefix_internalNumber. Without a number, the first
-                // candidate is prefix_0001 and suffixIndex moves on to 2.
-                if (internalNumberDict.TryGetValue(user.UserId, out string internalNumber)){
-                    user.Login = $"{generateUserSuffix}_{internalNumber}";
-                                }else user.Login = $"{generateUserSuffix}_{suffixIndex++:D4}";
+                // candidate is prefix_0001 and suffixIndex moves on to 2. Candidates are kept
+                // apart from the tracked row until one of them is known to be free.
+                string candidate;
+                if (internalNumberDict.TryGetValue(user.UserId, out string internalNumber))
+                    candidate = $"{generateUserSuffix}_{internalNumber}";
+                else
+                    candidate = $"{generateUserSuffix}_{suffixIndex++:D4}";
+
                 // Each clash tries the next four-digit suffix. Example: if prefix_internalNumber
                 // is taken, prefix_0001 comes next; without a number, a clash on prefix_0001 leads
-                // to prefix_0002. The loop ends once suffix 5000 has been assigned, and that
-                // candidate is kept without another check.
-                while (context.UserIdentities.Any(x => x.Login ==
-                                                       user.Login))
-                {
-                    user.Login = $"{generateUserSuffix}_{suffixIndex++:D4}";
-                    if (suffixIndex > 5000)
-                        break;
+                // to prefix_0002. Every candidate is checked, the one with the highest suffix
+                // included; if that one is taken too, there is nothing left to try.
+                while (context.UserIdentities.Any(x => x.Login == candidate))
+                {
+                    if (suffixIndex > MaxGeneratedLoginSuffix)
+                        return false;
+
+                    candidate = $"{generateUserSuffix}_{suffixIndex++:D4}";
                 }
 
                 // The row is read again through this context; with the identity map it is the
-                // tracked instance. If it is missing, the login is cleared so the caller skips the
-                // user.
+                // tracked instance. If it is missing, nothing has been modified yet, so no pending
+                // change is left behind for a later SaveChanges.
                 var user2 = context.UserLegacyView.FirstOrDefault(x => x.UserId == user.UserId);
 
                 if (user2 == null)
-                {
-                    user.Login = null;
-                    return;
-                }
-
-                user2.Login = user.Login;
+                    return false;
+
+                user.Login = candidate;
+                user2.Login = candidate;
                 // Saving here stores the generated login before credentials are written for this
                 // user.
                 context.SaveChanges();
@@ -673,10 +680,14 @@
             {
                 // Modified legacy rows are reset to Unchanged, so the failed login is not written
                 // by a later SaveChanges, such as the one in PutUserCredentials for the next user.
-                user.Login = null;
+                // The reset also puts the original property values back, user.Login included.
                 foreach (var entry in context.ChangeTracker.Entries<UserLegacyViewEntry>().Where(e => e.State == EntityState.Modified).ToList())
                     entry.State = EntityState.Unchanged;
-            }
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
